A supply crate's paper count can be set per crate, but it always drops exactly one seed pack, so a designer cannot make a more generous crate without placing extra ones. Let each crate say how many seed packs it holds. Several packs must come out visibly separate, not stacked in one spot. Crates nobody touches must still yield a single pack that pops straight up.

When the box opens, it loops over `paperCount` and throws each paper outward along a ring, then makes one hard-coded `Spawn` call for `seedPackPrefab`, 0.22 above `center` with a velocity of `Vector3.up * 1.5f`. The paper amount is a serialized setting with a range of 0 to 12, while the pack amount is fixed by there being just that one call. The reward is the part of a crate a designer most likely wants to vary, and it is the part that cannot be varied.

Repeating the existing call in a loop would be the smallest answer, but every pack would start at the same point with the same velocity. Overlapping rigidbodies get shoved apart by the physics solver in unpredictable directions, and until then they look like one pack. The paper loop already has the right idea: an even ring with an outward push. I reuse that for packs, and since both loops then need the same angle arithmetic, I move it into a small `RingDirection` helper. It keeps the guard against dividing by zero and gives papers the same directions as now.

The new setting is `seedPackCount`, with a range of 1 to 6 and a default of 1. Crates already placed have no stored value for it, so they should take the default. I do not offer zero, because a crate without a reward is a different design decision from a more generous one. `Range` only limits the inspector, so the count is also floored at 1 where it is used.

A single pack has to behave as it does today, so its ring radius and outward push are both zero. With `seedPackCount` at 1 it still starts at `center + Vector3.up * 0.22f`, moves at (0, 1.5, 0), and uses one random yaw. With 3, the present lines have no way to express the request and give one pack; the new ones put packs at 0, 120 and 240 degrees, 0.16 out from the middle, each with 0.6 of outward speed on top of the 1.5 upward. With 6 the radius grows to 0.27, which is also the gap between neighbours. Papers start at least 0.32 out and leave at 1.1, so the packs begin inside and above them.

The class summary promises "a seed pack", so it needs to allow for more. Whether 0.16 is wide enough depends on the size of the pack's collider, which still has to be checked in the editor. A play mode test should pin down that a default crate yields exactly one pack on the centre line with no sideways velocity, that a count of 3 yields three packs at distinct positions, and that five papers still start 0.32 out and 72 degrees apart.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// A sealed supply crate. The first upward-facing solid landing after it was
-/// carried and dropped destroys it and spawns paper debris plus a seed pack.
+/// carried and dropped destroys it and spawns paper debris plus one or more
+/// seed packs.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public sealed class WorkBox : PickupableItem, IInteractable, IPickupable
 {
     [SerializeField][Range(0, 12)] private int paperCount = 5;
+    // A crate always holds at least one pack; raise this for a more generous one.
+    [SerializeField][Range(1, 6)] private int seedPackCount = 1;
     [SerializeField] private GameObject paperTrashPrefab;
     [SerializeField] private GameObject seedPackPrefab;
     [SerializeField] private ParticleSystem burstPrefab;
@@ -141,16 +144,32 @@
         float radius = Mathf.Max(0.32f, paperCount * 0.048f);
         for (int i = 0; i < paperCount; i++)
         {
-            float angle = i * Mathf.PI * 2f / Mathf.Max(1, paperCount);
-            Vector3 outward = new(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            Vector3 outward = RingDirection(i, paperCount);
             Spawn(paperTrashPrefab, center + outward * radius, Random.rotation,
                 outward * 1.1f + Vector3.up * 1.7f);
         }
 
-        Spawn(seedPackPrefab, center + Vector3.up * 0.22f,
-            Quaternion.Euler(0f, Random.Range(0f, 360f), 0f), Vector3.up * 1.5f);
+        // A single pack pops straight up from the middle. Several start on a small ring inside
+        // the papers and drift apart, so they neither overlap nor look like one pack.
+        int packCount = Mathf.Max(1, seedPackCount);
+        float packRadius = packCount > 1 ? Mathf.Max(0.16f, packCount * 0.045f) : 0f;
+        float packPush = packCount > 1 ? 0.6f : 0f;
+        for (int i = 0; i < packCount; i++)
+        {
+            Vector3 outward = RingDirection(i, packCount);
+            Spawn(seedPackPrefab, center + Vector3.up * 0.22f + outward * packRadius,
+                Quaternion.Euler(0f, Random.Range(0f, 360f), 0f),
+                outward * packPush + Vector3.up * 1.5f);
+        }
 
         Destroy(gameObject);
+    }
+
+    // Horizontal unit direction of one item out of count spread evenly around a circle.
+    private static Vector3 RingDirection(int index, int count)
+    {
+        float angle = index * Mathf.PI * 2f / Mathf.Max(1, count);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
     }
 
     private void Spawn(GameObject prefab, Vector3 position, Quaternion rotation, Vector3 velocity)
